When two properties clash, the numbered name that replaces one of them can already belong to another property in the same class group. With Foo, Foo and an existing Foo_1, resolving the clash can simply create a new one. Numbers whose name is already in use on either side should be skipped, with later numbers moving up accordingly. Where nothing is in the way, names must stay as today.

Within a conflict group the first signature subgroup keeps its names, and every remaining match gets a suffix built from its position: _1, _2, and so on. That number depends only on the position in the group. Nothing compares the resulting name with the matches outside the group, which are simply put in front of the resolved ones. So a property that is already called Foo_1 can end up beside a freshly made Foo_1.

Take three matches named Foo, Foo and Foo_1 on both sides, all returning object on the left and int, string and bool on the right. Resolving the right side finds the two Foo entries in conflict, keeps the int one and renames the string one to Foo_1, which now clashes with the bool Foo_1. With the new lines number 1 is rejected, because Foo_1 is among the matches of that pass, and the string property becomes Foo_2. Without the existing Foo_1 it still becomes Foo_1. If several matches are renamed, the count continues from the last number used, so a following one gets Foo_3.

I could repeat the resolution until no conflict remains, but that would stack suffixes into names like Foo_1_1 and could rename a property that was never part of the first clash. Picking a free number up front is gentler. The check has to cover both sides, since the suffix goes on both and the two sides may carry different names. I use MemberComparer.WithoutReturnType for it, the same comparer that decides what belongs to one conflict group, so a taken name means the same thing in both places. A clash produced on the left is probably sometimes caught by the later right-side pass today; in those cases the final name changes too, to a plain higher number.

The search needs a limit. Each match can block at most one number per side, so twice the number of matches plus one candidates always contain a free one, as long as the suffix makes members differ. For a member where the comparer does not see the suffix, possibly an indexer, no candidate would ever be free, and an open loop would hang. There I fall back to the next number, which is what such a member gets now. I compare against the matches that enter the pass, not against names handed out to other groups in the same pass, because counting those would alter numbering that has nothing to do with an existing property.

CovarianceConflictMixins only constructs the resolver and calls Resolve, so it needs no change. A test should pin down the Foo, Foo, Foo_1 case, the same case with the taken name only on the opposite side, two renamed matches where the first number is skipped, and a group with no taken names that keeps _1, _2, _3.

@@ -65,14 +65,14 @@
         .ToArrays();
       if (results.Length != 0) {
         var unresolved = matches.Except(results.Flatten()).ToArray();
-        var resolved = results.SelectMany(conflictGroup => ResolveGroup(conflictGroup, resolveLeft)).ToArray();
+        var resolved = results.SelectMany(conflictGroup => ResolveGroup(conflictGroup, matches, resolveLeft)).ToArray();
         // Non-conflicting matches come first and resolved groups are appended after them, so the
         // original order is not preserved.
         return unresolved.Concat(resolved).ToArray();
       }
       return matches;
     }
-    private static MVPropertyMatch[] ResolveGroup(MVPropertyMatch[] conflictGroup, bool resolveLeft)
+    private static MVPropertyMatch[] ResolveGroup(MVPropertyMatch[] conflictGroup, MVPropertyMatch[] matches, bool resolveLeft)
     {
       var selector = GetSelector(resolveLeft);
       var conflicts = conflictGroup
@@ -80,16 +80,39 @@
         .ToArray();
 
       // The first signature subgroup keeps its names. Renaming numbers the remaining matches one
-      // by one, not per subgroup: subgroups {A}, {B, C}, {D} give B_1, C_2, D_3.
+      // by one, not per subgroup: subgroups {A}, {B, C}, {D} give B_1, C_2, D_3. Numbers that
+      // would produce a name already in use are skipped: if B_1 exists, the result is B_2, C_3, D_4.
       var first = conflicts.First().ToArray();
-      var renamed = Rename(conflicts.Skip(1).Flatten().ToArray(), resolveLeft);
+      var renamed = Rename(conflicts.Skip(1).Flatten().ToArray(), matches, resolveLeft);
 
       return first.Concat(renamed).ToArray();
     }
 
-    private static MVPropertyMatch[] Rename(System.Collections.Generic.IEnumerable<MVPropertyMatch> conflicts, bool resolveLeft)
+    private static MVPropertyMatch[] Rename(System.Collections.Generic.IEnumerable<MVPropertyMatch> conflicts, MVPropertyMatch[] matches, bool resolveLeft)
     {
-      return conflicts.Select((conflict, index) => Rename(conflict, resolveLeft, index + 1)).ToArray();
+      var last = 0;
+      return conflicts.Select(conflict => {
+        var next = last + 1;
+        // Each match blocks at most one number per side, so this range holds a free one. Only if
+        // the suffix does not tell members apart is none found, and the next number is used.
+        last = Enumerable.Range(next, 2 * matches.Length + 1)
+          .Where(index => !IsTaken(Rename(conflict, resolveLeft, index), matches))
+          .DefaultIfEmpty(next)
+          .First();
+        return Rename(conflict, resolveLeft, last);
+      }).ToArray();
+    }
+    private static bool IsTaken(MVPropertyMatch renamed, MVPropertyMatch[] matches)
+    {
+      // The suffix goes on both sides, so the new name has to be free on both.
+      return IsTakenOn(GetSelector(true)) || IsTakenOn(GetSelector(false));
+
+      bool IsTakenOn(Func<MVPropertyMatch, SVPropertyMatch> selector)
+      {
+        return matches
+          .Select(match => selector(match).Member)
+          .Contains(selector(renamed).Member, MemberComparer.WithoutReturnType);
+      }
     }
     private static MVPropertyMatch Rename(MVPropertyMatch conflict, bool resolveLeft, int index)
     {
